When a layout is updated from its default, the rule that removes hidden leftover items and flags visible ones as customized is written out three times, for header, body and footer. The copies differ only in the collection they touch, so a correction can easily reach one and miss another. The rule should exist once, with the outcome of an update unchanged.

Update ends with three loops that do the same work on printItemsHeader, printItems and printItemsFooter. Each walks a ToList snapshot, removes a hidden item whose Id the default lacks, and sets IsCustomized on a visible, not yet customized item whose Id the default lacks. Within each loop the test for a missing Id is spelled out twice, with the same cast and lambda both times. That makes six copies of one condition, and each must name the right default collection. A slip such as checking the footer against the default's header would compile and quietly prune the wrong items.

I want one private static method that takes the local collection and the matching default collection, called three times. Passing both as PrintItems keeps the pairing on a single line per call, where a mismatch is easy to spot. An alternative is an outer loop over pairs of collections inside Update, but that needs a temporary array or tuples and buries the rule one level deeper. Moving the rule into PrintItems itself would reach into another class for something only this update needs, as far as I know.

Inside the method the missing-Id test comes first and items the default knows are skipped. What remains is a plain choice: hidden means Remove, otherwise flag it if it is not customized. The two present conditions exclude each other through IsHidden, so an else branch says the same thing, provided Remove does not itself change IsHidden, which is probably so but worth a check. One small difference is that the Id lookup now also runs for visible items that are already customized; it only reads Ids and leads to no action for them. I keep the All comparison with != as it stands, so Id equality is decided exactly as before.

Take a default header of [A] and a local header of [A, hidden B, visible C], with C not customized. Today A fails the All test in both conditions and stays untouched, B passes the first and is removed, and C passes the second and gets IsCustomized set. With the shared method A is skipped at once, B goes to the hidden branch and is removed, and C goes to the else branch and is flagged. A visible D that is already customized and missing from the default is left alone both ways. The snapshot has to stay, because Remove changes the collection being walked.

The order header, body, footer also stays, since removals and flags may send change notices. The comment with the worked example remains in Update, reworded to cover all three collections, and the remark on the snapshot moves next to the loop. Update keeps its signature, and the callers I know of in ShapeSizeData only construct a layout and use CopyTo and Load. A test should run the A, B, C, D case against each collection separately, with different defaults for each, so that a crossed pairing fails.

@@ -141,33 +141,13 @@
       this.printItemsHeader.CopyFrom ( ( PrintItems ) defaultLayout.PrintItemsHeader );
       this.printItemsFooter.CopyFrom ( ( PrintItems ) defaultLayout.PrintItemsFooter );
       this.printItems.CopyFrom ( ( PrintItems ) defaultLayout.PrintItems );
-      // The loop runs over a ToList snapshot because Remove changes the collection. For each item
-      // whose Id is missing from the default's header, a hidden item is removed and a visible item
+      // One rule covers header, body and footer, each checked against its own default. For an item
+      // whose Id is missing from the default's collection, a hidden item is removed and a visible item
       // that is not customized gets IsCustomized set. For example, with default header [A] and
       // local header [A, hidden B, visible C], B is removed, C is flagged and A is untouched.
-      foreach ( IPrintItemBase printItemBase in this.printItemsHeader.Items.ToList<IPrintItemBase> ( ) )
-      {
-        if ( printItemBase.IsHidden && ( ( PrintItems ) defaultLayout.PrintItemsHeader ).Items.All<IPrintItemBase> ( ( Func<IPrintItemBase, bool> ) ( a => a.Id != printItemBase.Id ) ) )
-          this.printItemsHeader.Remove ( printItemBase );
-        if ( !printItemBase.IsHidden && !printItemBase.IsCustomized && ( ( PrintItems ) defaultLayout.PrintItemsHeader ).Items.All<IPrintItemBase> ( ( Func<IPrintItemBase, bool> ) ( a => a.Id != printItemBase.Id ) ) )
-          ( printItemBase as IPrintItemBaseRw ).IsCustomized = true;
-      }
-      // The same rule applies to the body items, checked against the default's PrintItems.
-      foreach ( IPrintItemBase printItemBase in this.printItems.Items.ToList<IPrintItemBase> ( ) )
-      {
-        if ( printItemBase.IsHidden && ( ( PrintItems ) defaultLayout.PrintItems ).Items.All<IPrintItemBase> ( ( Func<IPrintItemBase, bool> ) ( a => a.Id != printItemBase.Id ) ) )
-          this.printItems.Remove ( printItemBase );
-        if ( !printItemBase.IsHidden && !printItemBase.IsCustomized && ( ( PrintItems ) defaultLayout.PrintItems ).Items.All<IPrintItemBase> ( ( Func<IPrintItemBase, bool> ) ( a => a.Id != printItemBase.Id ) ) )
-          ( printItemBase as IPrintItemBaseRw ).IsCustomized = true;
-      }
-      // The same rule applies to the footer items, checked against the default's footer.
-      foreach ( IPrintItemBase printItemBase in this.printItemsFooter.Items.ToList<IPrintItemBase> ( ) )
-      {
-        if ( printItemBase.IsHidden && ( ( PrintItems ) defaultLayout.PrintItemsFooter ).Items.All<IPrintItemBase> ( ( Func<IPrintItemBase, bool> ) ( a => a.Id != printItemBase.Id ) ) )
-          this.printItemsFooter.Remove ( printItemBase );
-        if ( !printItemBase.IsHidden && !printItemBase.IsCustomized && ( ( PrintItems ) defaultLayout.PrintItemsFooter ).Items.All<IPrintItemBase> ( ( Func<IPrintItemBase, bool> ) ( a => a.Id != printItemBase.Id ) ) )
-          ( printItemBase as IPrintItemBaseRw ).IsCustomized = true;
-      }
+      ReconcileWithDefault ( this.printItemsHeader, ( PrintItems ) defaultLayout.PrintItemsHeader );
+      ReconcileWithDefault ( this.printItems, ( PrintItems ) defaultLayout.PrintItems );
+      ReconcileWithDefault ( this.printItemsFooter, ( PrintItems ) defaultLayout.PrintItemsFooter );
     }
 
     public void CopyTo ( IShapeSizeLayout targetLayout )
@@ -181,6 +161,20 @@
       shapeSizeLayout.printItemsHeader.CopyFrom ( this.printItemsHeader );
       shapeSizeLayout.printItemsFooter.CopyFrom ( this.printItemsFooter );
       shapeSizeLayout.printItems.CopyFrom ( this.printItems );
+    }
+
+    private static void ReconcileWithDefault ( [NotNull] PrintItems items, [NotNull] PrintItems defaultItems )
+    {
+      // The loop runs over a ToList snapshot because Remove changes the collection.
+      foreach ( IPrintItemBase printItemBase in items.Items.ToList<IPrintItemBase> ( ) )
+      {
+        if ( !defaultItems.Items.All<IPrintItemBase> ( ( Func<IPrintItemBase, bool> ) ( a => a.Id != printItemBase.Id ) ) )
+          continue;
+        if ( printItemBase.IsHidden )
+          items.Remove ( printItemBase );
+        else if ( !printItemBase.IsCustomized )
+          ( printItemBase as IPrintItemBaseRw ).IsCustomized = true;
+      }
     }
 
     public YElement Save ( IStorageSchema schema, YElement targetNode )
